Binding a rehabilitation plan row mixes the wording rules for volume, plan type and date interval with the assignments to the views. The day-month-year pattern is spelled out twice, so the two ends of the interval could drift apart, and the plan type label is looked up through the injury text view, which has nothing to do with it. Please tidy this so that each rule sits in one place and the binding reads as a short list of what goes where. Every text in the row, and the click behaviour, must stay exactly as today.

SetHolder does two jobs at once. It decides what each text should say, and it puts that text into a view. The volume line carries a negated blank check and a conditional, the type line wraps another conditional inside a string lookup, and the interval needs two locals before its own lookup. The comments explaining those rules sit between the assignments, so it takes a careful read to see that the method really only fills four texts and registers a click.

Two details make this more than a matter of taste. The pattern "dd-MM-yyyy" appears once for TrainingPlanInitialDate and once for TrainingPlanFinalDate, and nothing ties the two together, so changing one would leave an interval with mixed formats. The type label also goes into PlanTypeTextView but is fetched through InjuryDescTextView.Context, while the interval uses DateIntervalTextView.Context. Anyone reworking the injury text would have no reason to expect the type label to depend on that view.

I want one small private method per rule: one for the volume, one for the type label, one for the interval. Each existing explanation moves next to the rule it describes, and SetHolder becomes plain assignments followed by SetClick. The pattern becomes a single constant used for both dates. I considered a shared helper that formats one nullable date, but it would have to name the exact date type of the plan's properties, and the null-conditional ToString call is already short. Sharing the pattern removes the part that can actually go wrong.

For the string lookups I use HolderView.Context in both places. HolderView is the view that already receives the click, so it stands for the row as a whole and does not tie one text to another's view. The text views probably share its context, since they belong to the same row. Even if the layout gave one of them its own theme, that would affect styling and not which string a resource id resolves to. I leave the resource ids and the comparison with RehabilitationEnum.Maintenance as they are.

Take a plan with TotalVolume "45", a start of 3 March 2024 and no final date. Today the volume view gets 45', the first interval argument is 03-03-2024 and the second is null, which string.Format renders as empty text. With the new methods the volume check is turned round, so blank comes first, but "45" still gives 45' and the interval receives the same two arguments in the same order. A TotalVolume of two spaces gives an empty string before and after, never a lone apostrophe.

The edge cases to preserve are the missing dates and the blank volume. Keeping the null-conditional calls inside the interval method means a missing date still reaches string.Format as null, so I add no branch for one-sided intervals. ToString still gets only the pattern, so the culture it uses does not change either. The type rule keeps its fallback: Maintenance gets the exercise prescription label and every other type gets the plain one. Assignments also stay in their present order, with the click registered last.

Nothing else has to change. RehabilitationPlanActivity creates the holder from a view alone, and I add no constructor parameter; SetHolder keeps its signature, and the new methods are private. A test that binds a row should pin down the volume for "45", null and whitespace, the label for Maintenance and for one other type, and the interval with both dates, only a start, only an end and neither. Those cases hold equally for the present code, which makes them a fair check that the texts have not moved.

@@ -16,6 +16,9 @@
 {
     public class RehabilitationPlanItemViewHolder : BaseViewHolder
     {
+        // Shared by both ends of the date interval, so they always look alike.
+        private const string DatePattern = "dd-MM-yyyy";
+
         private readonly View HolderView;
 
         private readonly TextView PlanTotalValueTextView;
@@ -39,28 +42,40 @@
 
         public void SetHolder(RehabilitationPlan rehabPlan, EventHandler selectPlan)
         {
-            // An empty or whitespace volume shows as an empty string instead of a lone apostrophe.
-            // For example, "45" is shown as 45'.
-            this.PlanTotalValueTextView.Text = !String.IsNullOrWhiteSpace(rehabPlan.TotalVolume) ? rehabPlan.TotalVolume + "'" : string.Empty;
+            this.PlanTotalValueTextView.Text = GetVolumeText(rehabPlan.TotalVolume);
 
             this.InjuryDescTextView.Text = rehabPlan.Injury;
 
-            // A maintenance plan is the clinician's exercise prescription; any other type is
-            // labelled as a plain rehabilitation plan.
-            this.PlanTypeTextView.Text = InjuryDescTextView.Context.GetString(rehabPlan.Type == RehabilitationEnum.Maintenance
-                ? Resource.String.rehabilitation_plan_exercise_prescription_type_label
-                : Resource.String.rehabilitation_plan_type_label);
+            this.PlanTypeTextView.Text = GetPlanTypeLabel(rehabPlan);
 
-            // Both dates are nullable, and a missing one gives null. string.Format renders a null
-            // argument as empty text, so the interval shows only the dates that exist.
-            var date1 = rehabPlan.TrainingPlanInitialDate?.ToString("dd-MM-yyyy");
-            var date2 = rehabPlan.TrainingPlanFinalDate?.ToString("dd-MM-yyyy");
-            // The localised interval pattern gets the start date as its first argument and the end
-            // date as its second.
-            this.DateIntervalTextView.Text = string.Format(DateIntervalTextView.Context.GetString(Resource.String.interval_dates_label),
-                date1, date2);
+            this.DateIntervalTextView.Text = GetDateInterval(rehabPlan);
 
             base.SetClick(HolderView, selectPlan);
         }
+
+        // An empty or whitespace volume shows as an empty string instead of a lone apostrophe.
+        // For example, "45" is shown as 45'.
+        private static string GetVolumeText(string totalVolume)
+        {
+            return string.IsNullOrWhiteSpace(totalVolume) ? string.Empty : totalVolume + "'";
+        }
+
+        // A maintenance plan is the clinician's exercise prescription; any other type is
+        // labelled as a plain rehabilitation plan.
+        private string GetPlanTypeLabel(RehabilitationPlan rehabPlan)
+        {
+            return HolderView.Context.GetString(rehabPlan.Type == RehabilitationEnum.Maintenance
+                ? Resource.String.rehabilitation_plan_exercise_prescription_type_label
+                : Resource.String.rehabilitation_plan_type_label);
+        }
+
+        // The localised interval pattern gets the start date first and the end date second. Both
+        // are nullable, and string.Format renders a missing one as empty text.
+        private string GetDateInterval(RehabilitationPlan rehabPlan)
+        {
+            return string.Format(HolderView.Context.GetString(Resource.String.interval_dates_label),
+                rehabPlan.TrainingPlanInitialDate?.ToString(DatePattern),
+                rehabPlan.TrainingPlanFinalDate?.ToString(DatePattern));
+        }
     }
 }
